The pipeline localization provider always returns every string a pipeline has: column, measure group, dimension and relationship strings in one flat sequence. Code that needs only some of these, such as the column strings, must take everything, makes every provider run, and gets no hint here of which kind a string came from. Let a caller inside the UI project choose which kinds it wants, with the three relationship kinds counted as one choice. Unselected kinds should not be gathered at all. The relative order must stay fixed, and existing callers must keep getting everything.

LocalizableStrings takes a pipeline and nothing else. It walks pipeline.Schema.Columns and asks the column provider about each one, then yields what the measure group provider gives for pipeline.Analytics.MeasureGroupAnalytics, then the dimension provider's strings, and then goes on to the relationships. Everything comes out as a plain sequence of LocalizableString, and there is no way to ask for less than the whole.

That matters because flattening loses information. Once the strings are in one sequence, nothing in this method says where the columns stop and the measure groups begin, so a consumer that wants only column strings can't cut the result reliably. It would have to take the column provider itself and repeat the column loop, which duplicates the job this class exists to do. It also pays for all the providers, and because the method is an iterator, it pays again on every full enumeration.

The choice therefore belongs here, where the kinds are still separate. I want a flags enum with one value each for columns, measure groups, dimensions and relationships, plus All for the combination. Flags suit this better than a set of boolean parameters, because a call reads as the kinds it wants and any combination fits in one argument. Separate methods per kind would be the other obvious route, but then a caller wanting two kinds would have to concatenate them and could get the order wrong. The comment above the measure group loop already warns that consumers receive the order this method sets.

I keep the relationships as a single choice. The header comment lists cube, many-to-many and reference relationships as the last group, and they all go through one relationship provider, whereas the other three kinds each have a provider of their own. One value per provider is a simple rule to remember. If someone later needs only cube relationships, finer values can be added then.

The class is registered only as IPipelineLocalizationProvider, so an extra public method on the class alone would be out of reach for anything that gets it from the container. Adding a member to that interface would force every other implementation, probably including test fakes, to follow. I prefer a small second interface declared next to the class, with the class registered under both. It can stay internal like the class, so it makes no demand on how visible IPipeline is. Existing injections of IPipelineLocalizationProvider resolve as before. The registration is still one SingleInstance entry with two service types, so both should resolve to the same object, though a container test is the right place to confirm that.

The one-argument method then becomes a call to the two-argument one with All. It stops being an iterator itself, but it only returns the iterator the other method creates, so calling it still touches neither the pipeline nor any provider until someone enumerates. A null pipeline, for instance, still fails at the first step of enumeration and not at the call. The remark about laziness moves to the method that actually yields, and it should now say that each enumeration calls the selected providers again, since "every provider" would no longer be true.

Inside the iterator, each condition has to sit outside its foreach. If I filtered the strings afterwards, the providers would still run and the saving would be gone. With the check outside, an unselected kind leaves its collection unread as well: asking for columns alone never reads pipeline.Analytics. For relationships, which come last, a single yield break ahead of them covers the whole group without wrapping each loop. That relies on nothing else following them, so a comment should say so for whoever adds a new kind.

Take a pipeline with two columns giving "A" and "B", one measure group string "M", one dimension string "D" and one cube relationship string "R". Today the only possible answer is A, B, M, D, R. Afterwards the one-argument call still gives A, B, M, D, R. Asking for Columns | Dimensions gives A, B, D, and asking for Relationships alone gives just R. Writing the flags as Dimensions | Columns also gives A, B, D, because the position in the method sets the order and not the way the caller spells the request.

A value with no known flag set, such as zero, yields an empty sequence. I think that is the natural reading of asking for nothing, so I add neither a check nor an exception. HasFlag is clear enough for these tests; it runs at most four times per enumeration, so its cost does not matter next to the provider calls.

Tests should pin down three things. The one-argument call must return the same strings in the same order as the two-argument call with All. Each single flag must return only its own kind, with the providers for the other kinds never called. A combination must keep the fixed order, columns before dimensions for example. It is also worth checking that calling the new method without enumerating the result calls no provider, since that laziness is something the comment promises.

@@ -2,8 +2,9 @@
  * Gathers all localizable strings of a pipeline in a fixed order. Per-column strings come first,
  * then measure group analytics and dimension analytics, then cube, many-to-many and reference
  * relationship strings. Each kind is delegated to its own provider, and this class only flattens
- * the results into one sequence.
+ * the results into one sequence. A caller can also ask for only some of the kinds.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Pelvazo.Attributes;
@@ -14,8 +15,23 @@
 
 namespace ObmeDor.UI.Resources
 {
-    [SingleInstance(As = new[] { typeof(IPipelineLocalizationProvider) })]
-    class PipelineLocalizationProvider : IPipelineLocalizationProvider
+    [Flags]
+    enum PipelineLocalizationParts
+    {
+        Columns = 1,
+        MeasureGroups = 2,
+        Dimensions = 4,
+        Relationships = 8,
+        All = Columns | MeasureGroups | Dimensions | Relationships
+    }
+
+    interface ISelectivePipelineLocalizationProvider
+    {
+        IEnumerable<LocalizableString> LocalizableStrings(IPipeline pipeline, PipelineLocalizationParts parts);
+    }
+
+    [SingleInstance(As = new[] { typeof(IPipelineLocalizationProvider), typeof(ISelectivePipelineLocalizationProvider) })]
+    class PipelineLocalizationProvider : IPipelineLocalizationProvider, ISelectivePipelineLocalizationProvider
     {
         private readonly IColumnLocalizationProvider columnLocalizationProvider;
         private readonly IRelationshipLocalizationProvider relationshipLocalizationProvider;
@@ -30,30 +46,50 @@
             this.measureGroupLocalizationProvider = measureGroupLocalizationProvider;
         }
 
-        // This is an iterator method, so nothing runs until the result is enumerated, and each
-        // enumeration calls every provider again.
         public IEnumerable<LocalizableString> LocalizableStrings(IPipeline pipeline)
         {
-            foreach (var column in pipeline.Schema.Columns)
+            return LocalizableStrings(pipeline, PipelineLocalizationParts.All);
+        }
+
+        // This is an iterator method, so nothing runs until the result is enumerated, and each
+        // enumeration calls the selected providers again.
+        public IEnumerable<LocalizableString> LocalizableStrings(IPipeline pipeline, PipelineLocalizationParts parts)
+        {
+            if (parts.HasFlag(PipelineLocalizationParts.Columns))
             {
-                foreach (var localizableString in columnLocalizationProvider.LocalizableStrings(pipeline, column))
+                foreach (var column in pipeline.Schema.Columns)
+                {
+                    foreach (var localizableString in columnLocalizationProvider.LocalizableStrings(pipeline, column))
+                    {
+                        yield return localizableString;
+                    }
+                }
+            }
+
+            // Measure group strings come before dimension strings; changing this order changes the
+            // order consumers receive.
+            if (parts.HasFlag(PipelineLocalizationParts.MeasureGroups))
+            {
+                foreach (var localizableString in measureGroupLocalizationProvider.LocalizableStrings(pipeline
+                    .Analytics.MeasureGroupAnalytics))
                 {
                     yield return localizableString;
                 }
             }
 
-            // Measure group strings come before dimension strings; changing this order changes the
-            // order consumers receive.
-            foreach (var localizableString in measureGroupLocalizationProvider.LocalizableStrings(pipeline
-                .Analytics.MeasureGroupAnalytics))
+            if (parts.HasFlag(PipelineLocalizationParts.Dimensions))
             {
-                yield return localizableString;
+                foreach (var localizableString in dimensionLocalizationProvider.LocalizableStrings(pipeline
+                    .Analytics.DimensionAnalytics))
+                {
+                    yield return localizableString;
+                }
             }
 
-            foreach (var localizableString in dimensionLocalizationProvider.LocalizableStrings(pipeline
-                .Analytics.DimensionAnalytics))
+            // Only relationship strings follow from here on; a new kind has to go above this check.
+            if (!parts.HasFlag(PipelineLocalizationParts.Relationships))
             {
-                yield return localizableString;
+                yield break;
             }
 
             // Each method group binds to the RelationshipStrings overload that matches the element
